The test base can expect only one modal window at a time. A test that has to get through two windows in a row, such as a confirmation followed by a message, cannot say so. A second expected answer silently replaces the first, so the first window gets the wrong answer and the second is closed as unexpected. Worse, a test that expects a window which never opens still passes, so a dialog that has stopped appearing goes unnoticed. Tests should be able to queue answers for a chain of windows, and a test should fail when an expected window never comes.

The base class keeps one pending answer in a single `Action<Form>` field. `Answer` overwrites that field. On each tick of the `_dialogs` timer, `AnswerDialogs` walks the open forms that are visible, modal and not yet seen. The first such form takes the pending answer, and the field is nulled before the answer runs. Any form that finds the field empty is recorded by its title in `_unexpected` and closed. `Dispose` closes every open form, pumps, and asserts that `_unexpected` is empty.

This causes two separate problems. The first is that there is only one slot. If a test calls `Answer(a)` and then `Answer(b)` before any window opens, `a` is lost. The first window receives `b`, and the second finds no answer, so it is closed and its title is recorded. The test fails even though both windows were expected. There is also no way to prepare answers for a window that opens from inside another window's answer, short of calling `Answer` again from within the lambda, which is awkward and easy to get wrong. The second problem is that nothing checks that the pending answer was ever used. A test that expects a cancel prompt and then asserts "nothing was deleted" passes just as well when the prompt no longer appears at all. The assertion it meant to exercise then goes untested.

I want to replace the single slot with a first-in, first-out queue of answers. `Answer` appends to the queue, and each modal window as it appears takes the answer at the front. A window that finds the queue empty is still unexpected and handled exactly as today. `Dispose` gains one more assertion: if answers are left over, some expected window never opened, and the test fails with the count in the message. I also want a `params` overload of `Answer` so a test can declare a whole chain at once. It simply queues each answer in order.

I prefer a queue over the obvious alternative of keying answers by window title. Titles come from the plugin and may repeat across dialogs, and a message box's caption is not something the tests otherwise depend on. Order is what the user experiences: one window, then the next. A queue matches that and keeps each existing call site's meaning. A test that calls `Answer` once before its single window behaves exactly as before.

Ordering inside `AnswerDialogs` matters because of reentrancy. An answer that clicks a button can open another modal window from within the timer's handler. The nested modal loop keeps dispatching timer messages, so `AnswerDialogs` may run again before the first answer returns. The current code already guards against this by nulling the field before invoking the answer. With a queue, the equivalent is to dequeue before invoking. The nested tick then sees the next answer in line, not the one still running. The `_seen` set still prevents a form from being handed two answers.

The single-argument overload stays, so existing lambdas bind to it unambiguously. A lone lambda fits `Answer(Action<Form>)` in normal form, while the `params` overload applies only in expanded form, and C# prefers the non-expanded candidate. `Answer(null)` would become ambiguous, but no test passes null, and a null answer would have meant "no answer", which the queue expresses by being empty. The type `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

For the leftover check in `Dispose`, I keep the existing `Assert.Empty(_unexpected)` first and add the new assertion after it. An unexpected window is usually the more telling failure: if a window came with the wrong answer, the unexpected one is the symptom to read first. I read the queue's count after the forms are closed and pumped. By then the test body has finished. Any window the test was blocked on has already been answered, and closed forms are no longer visible, so they cannot consume an answer during that pump.

Here are two examples. A test calls `Answer(a)` and then `Answer(b)`, and two modal windows open one after the other. Today the first window is handed `b`, the second is closed, and its title lands in `_unexpected`, so `Dispose` fails. With the queue, the first window gets `a`, the second gets `b`, and both lists end empty. In the other case, a test calls `Answer(a)` and no window opens. Today the field simply holds `a` until the instance is discarded, and the test passes. With the change, `Dispose` fails with "1 expected window(s) never opened".

This is a visible change in behaviour. A test that relied on a later `Answer` replacing an earlier unused one, or that set an answer as a precaution for a window that may not appear, will now fail. From how the tests use `Answer`, one call right before the action that opens the window, that is probably not done anywhere, but it is worth confirming when the suite runs. The class summary describes the old single-answer contract, and so does the comment on `Answer`. Both need rewording to describe windows answered in turn, and to state that an expected window that never opens fails the test.

A test should pin down the chain case. The browse window's delete flow would serve if it confirms and then reports. Queue a confirm answer and a dismissal, then assert the database outcome. A second test should prove that a leftover answer fails teardown, but since that failure surfaces in `Dispose`, it is better exercised by calling `Dispose` inside `Assert.Throws` than by a normal test body.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Base of the tests: starts the host stand-in with the plugin over the tests' own settings and
     /// database, and drives the windows as a user would. Modal windows block the test's code, so a
-    /// timer answers them: the one the test expects with its answer; any other is closed and fails
-    /// the test. Every window is closed after each test.
+    /// timer answers them: those the test expects, in the order it expects them, each with its
+    /// answer; any other is closed and fails the test, and so does an expected window that never
+    /// opens. Every window is closed after each test.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -27,7 +28,7 @@
         private readonly Timer _dialogs = new Timer { Interval = 100 };
         private readonly List<string> _unexpected = new List<string>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
-        private Action<Form> _answer;
+        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
         protected HostForm Host;
 
         static UiTest()
@@ -66,22 +67,35 @@
             Pump();
             _dialogs.Dispose();
             Assert.Empty(_unexpected);
-        }
-
-        /// <summary>
-        /// The next modal window is handed to the answer, which must close it.
+            Assert.True(_answers.Count == 0, _answers.Count + " expected window(s) never opened");
+        }
+
+        /// <summary>
+        /// The next modal window is handed to the answer, which must close it. Called again before
+        /// that window opens, it queues a further answer for the window after it, so a test can
+        /// expect a chain of windows, such as one opened from the answer to the one before.
         /// </summary>
         protected void Answer(Action<Form> answer)
         {
-            _answer = answer;
+            _answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// The next modal windows are handed to the answers in turn, each of which must close its
+        /// window.
+        /// </summary>
+        protected void Answer(params Action<Form>[] answers)
+        {
+            foreach (var answer in answers) Answer(answer);
         }
 
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && _seen.Add(f)).ToList())
             {
-                var answer = _answer;
-                _answer = null;
+                // Taken before it runs: an answer that opens the next window lets the timer tick
+                // again inside it, and that window must get the following answer.
+                var answer = _answers.Count > 0 ? _answers.Dequeue() : null;
                 if (answer != null)
                 {
                     answer(form);
